When a device configuration file is loaded, the DHCP server range of each interface is taken as written. If the file gives a start above the end, or a start of zero, the unit ends up with a range that no DHCP server can use, and nothing corrects it. Such a range should not be accepted: the interface should go back to the standard 6 to 100 range. This should hold for eth0, eth1, eth2 and WiFi, including when only one end is given. Usable ranges must load exactly as they do now.

The reset part of ReadFileSBConfig gives every interface the same DHCP server range, 6 as the low end and 100 as the high end. Further down, the reader looks up the start and end nodes of each interface separately and writes whatever number it gets into the matching field. Each node is handled on its own, so at no point are the two ends looked at together. The comment above the defaults says as much: nothing checks that the low end stays below the high end.

That independence is the cause of the problem. A range only has meaning as a pair, yet the pair is assembled from up to two file values and up to two defaults. A file can therefore produce a bad range in two ways. It can state both ends the wrong way round, or it can state only one end, which then clashes with the default for the other.

Take eth0 with dhcpSFrom holding "120" and dhcpSTo holding "50". Today pnRangeLDhcpEth0 becomes 120 and pnRangeHDhcpEth0 becomes 50, and both stay that way. With the check in place, 120 is above 50, so the pair goes back to 6 and 100. If the file holds "120" for the start and has no dhcpSTo node, today's result is 120 to 100, because the high end keeps its default. That pair is rejected for the same reason. With "20" and "60", both the present code and the new code give 20 and 60.

The check has to come after both nodes of an interface have been read. Testing the low end as soon as it arrives would compare it with the default of 100, and a perfectly good range of 120 to 200 would be thrown away before its end was known. For that reason I place the test directly after the block that reads the end node, once for each of the four interfaces. If neither node exists, the pair is still 6 and 100, which passes, so the test needs no knowledge of which nodes were present.

When a pair is rejected, I restore both ends and not just one. From an inverted pair there is no way to tell which number is the mistake, and repairing only one end could leave another unusable range: keeping a start of 120 and restoring the end gives 120 to 100 again. Swapping the two numbers is tempting, but it is a guess about intent, and it does nothing sensible when one number comes from the file and the other is the default. The 6 to 100 range is already what the method uses when the file says nothing, so it is the natural value to return to.

The rule itself goes into one small private method, isDhcpRangeValid, so that the four interfaces cannot drift apart. It asks for a low end of at least 1 and a low end not above the high end. Equal ends pass, because a range from 50 to 50 still offers one address. The parameters are long, which accepts the range fields whether they are declared as int or long. The assignments stay next to each test and repeat the literals 6 and 100, in the same plain style as the reset part.

I deliberately leave out an upper limit. The defaults suggest that the numbers are the last part of an address, in which case 254 would be a likely maximum, but a wider subnet mask may allow more, and these lines do not settle it. Rejecting a range that a device really uses would be worse than letting an oversized one through. The lower limit carries no such risk, since a start of 0 or a negative start is not usable under any mask. Text without a number probably converts to 0 as well, so a garbled start node should also fall under this rule.

The fallback is silent. A message box would interrupt loading and would need translated text. The cost is that someone who loads such a file sees 6 to 100 without being told why, which I accept for now. The check also ignores whether the DHCP server is switched on for the interface. A file with the server off and a range of 0 to 0 therefore now loads as 6 to 100, which gives a sound starting point if the server is enabled later.

Three comments become false with this behaviour: the one above the defaults, the one on the eth0 start node and the one on the WiFi start node. Each of them says that no check takes place, so each has to describe the new rule. The method signature does not change, so callers need no adjustment.

A test should load small files and look at the resulting pairs. For each of the four interfaces it should cover an inverted pair, a lone start of 120, a start of 0, equal ends and an ordinary pair such as 20 to 60. It should also load 120 to 200, because that case pins down that the test runs only after both ends are known. Finally, it should confirm that a bad range on eth1 leaves a good range on eth2 alone, since a mistyped field name is the likeliest slip among four nearly identical blocks.

@@ -115,8 +115,8 @@
                 gcCurrentUnit.pbEth2sMask = false;
 
                 // Each interface's DHCP server range defaults to 6..100. The file may override
-                // either end with any number, and nothing here checks that the low end stays below
-                // the high end.
+                // either end. Once both ends are read, a pair that isDhcpRangeValid rejects is
+                // put back to 6..100.
                 gcCurrentUnit.pbDhcpServerEth0 = false;
                 gcCurrentUnit.pnRangeLDhcpEth0 = 6;
                 gcCurrentUnit.pnRangeHDhcpEth0 = 100;
@@ -484,14 +484,21 @@
                     XN = xmlDoc.SelectSingleNode("/sb/network/dhcpSFrom");
                     if (XN != null)
                     {
-                        // The range ends are converted without bounds checks and replace the
-                        // 6..100 defaults.
+                        // Each range end replaces its 6..100 default as it is read; the pair is
+                        // checked only after the other end has been read too.
                         gcCurrentUnit.pnRangeLDhcpEth0 = Convert.ToInt32(SimulateVal.Val(XN.InnerText));
                     }
                     XN = xmlDoc.SelectSingleNode("/sb/network/dhcpSTo");
                     if (XN != null)
                     {
                         gcCurrentUnit.pnRangeHDhcpEth0 = Convert.ToInt32(SimulateVal.Val(XN.InnerText));
+                    }
+                    // Both ends go back together, because a bad pair does not tell which end is
+                    // wrong.
+                    if (!isDhcpRangeValid(gcCurrentUnit.pnRangeLDhcpEth0, gcCurrentUnit.pnRangeHDhcpEth0))
+                    {
+                        gcCurrentUnit.pnRangeLDhcpEth0 = 6;
+                        gcCurrentUnit.pnRangeHDhcpEth0 = 100;
                     }
 
                     XN = xmlDoc.SelectSingleNode("/sb/network/eth1/eneth1");
@@ -557,6 +564,11 @@
                     {
                         gcCurrentUnit.pnRangeHDhcpEth1 = Convert.ToInt32(SimulateVal.Val(XN.InnerText));
                     }
+                    if (!isDhcpRangeValid(gcCurrentUnit.pnRangeLDhcpEth1, gcCurrentUnit.pnRangeHDhcpEth1))
+                    {
+                        gcCurrentUnit.pnRangeLDhcpEth1 = 6;
+                        gcCurrentUnit.pnRangeHDhcpEth1 = 100;
+                    }
 
 
                     // eth2 follows the same rules as eth1 with the suffix 2.
@@ -617,6 +629,11 @@
                     if (XN != null)
                     {
                         gcCurrentUnit.pnRangeHDhcpEth2 = Convert.ToInt32(SimulateVal.Val(XN.InnerText));
+                    }
+                    if (!isDhcpRangeValid(gcCurrentUnit.pnRangeLDhcpEth2, gcCurrentUnit.pnRangeHDhcpEth2))
+                    {
+                        gcCurrentUnit.pnRangeLDhcpEth2 = 6;
+                        gcCurrentUnit.pnRangeHDhcpEth2 = 100;
                     }
                     XN = xmlDoc.SelectSingleNode("/sb/network/ddns");
                     
@@ -735,14 +752,19 @@
                     XN = xmlDoc.SelectSingleNode("/sb/network/wifi/dhcpSFromwifi");
                     if (XN != null)
                     {
-                        // The WiFi DHCP range overrides the 6..100 default with the same lack of
-                        // bounds checks as the wired interfaces.
+                        // The WiFi DHCP range overrides the 6..100 default and gets the same check
+                        // of the finished pair as the wired interfaces.
                         gcCurrentUnit.pnRangeLDhcpWiFi = Convert.ToInt32(SimulateVal.Val(XN.InnerText));
                     }
                     XN = xmlDoc.SelectSingleNode("/sb/network/wifi/dhcpSTowifi");
                     if (XN != null)
                     {
                         gcCurrentUnit.pnRangeHDhcpWiFi = Convert.ToInt32(SimulateVal.Val(XN.InnerText));
+                    }
+                    if (!isDhcpRangeValid(gcCurrentUnit.pnRangeLDhcpWiFi, gcCurrentUnit.pnRangeHDhcpWiFi))
+                    {
+                        gcCurrentUnit.pnRangeLDhcpWiFi = 6;
+                        gcCurrentUnit.pnRangeHDhcpWiFi = 100;
                     }
 
                     XN = xmlDoc.SelectSingleNode("/sb/network/email/user");
@@ -1065,6 +1087,21 @@
         }
 
         /// <summary>
+        /// Tells whether the two ends of a DHCP server range can be used together. The low end
+        /// must be at least 1 and must not lie above the high end; equal ends are a range of one
+        /// address. No upper limit is checked, since it may depend on the subnet mask.
+        /// </summary>
+        private static bool isDhcpRangeValid(long pnLow, long pnHigh)
+        {
+            // Zero or a negative number is never a usable first address.
+            if (pnLow < 1)
+            {
+                return false;
+            }
+            return pnLow <= pnHigh;
+        }
+
+        /// <summary>
         /// Removes the host-key value stored for one host and port so the next connection meets
         /// that host as unknown. It reports nothing; every error is swallowed, so callers cannot
         /// tell whether a value was removed.
